The call center configuration tests cover exclusion sounds only for a week with a single exclusion. A check that looked at just the first or just the last exclusion of a week would still satisfy them. They also never state that a queue refused for a missing sound stays out of the container.

Please cover a week with two exclusions where either one lacks a sound, and what happens once both have one. Creating a test queue together with its week should take one step, while a queue without a week must remain just as easy to create.

AnExclusionNeedsASound builds a week from one exclusion, expects AddQueue and the sound lookup to throw ArgumentOutOfRangeException, then puts a sound in ScheduledExclusionsSoundMap and expects the add to work. That pins the rule for a list of length one. The rule worth protecting is about each exclusion of the week, and with a single element there is no difference between checking all of them, checking the first, or checking that the map is not empty.

To make that concrete, take a week with exclusions A and B where only A has an entry in the map. No present line in this test builds such a week, so a validation that stops after A would go unnoticed. With the new case, that input must make AddQueue throw ArgumentOutOfRangeException. With only B having an entry, a validation that looks at the last exclusion alone would be the one to slip through, so the mirrored arrangement matters just as much.

That is why I want a theory with the index of the silent exclusion as its argument, 0 and 1, instead of a single fact with a fixed order. For index 0 the first exclusion is silent and the second has a sound; for index 1 it is the other way round. Two facts would repeat the same body, and a loop inside one fact would hide which position failed. A theory reports the position by itself and needs nothing beyond the xunit library already in use.

The lookup deserves the same attention. In the half-filled state, GetSoundIdFromExclusionSoundMap should return the stored sound for the exclusion that has one and throw for the other. This shows that an entry under one exclusion's ID does not serve another. Once both have entries I use two different sounds and ask for each again, because equal sounds would let a lookup that mixes up the keys pass.

There is also a gap after the refusal. The existing test checks the exception but says nothing about the container at that point. An implementation that stored the queue first and validated it afterwards would throw just the same and leave an invalid queue behind. I therefore assert that Queues is empty after the refusal, in the single-exclusion test and in the new one. I expect this to hold, since validation probably comes before the queue is stored, but it is an expectation about the container that running the tests has to confirm.

After the second sound is set, the add should succeed and GetExclusions should list both exclusions exactly once. The order of that result is not something I want to promise, since the rule is about which exclusions are there. I compare the two sets of IDs after sorting them, which catches a missing entry as well as a duplicate. Sorting and projecting need System.Linq, so that import comes along. Two separate containment checks would avoid the import but would let a duplicate through.

The setup is slightly awkward today: CreateQueue always returns a queue without a week, and the exclusion test assigns ScheduledWeek on the next line. With a second test needing the same two steps, an optional week argument on the helper is the natural place for it. Its default is null, so CreateQueue(l_container.ID) still yields a queue with no week assigned. I assign the property only when a week is given, so the plain call never touches the setter. Making the week mandatory would not do, because a queue lacking one is itself a useful input that AddQueue rejects. The comment inside the helper says the queue has no week yet, which would no longer always be true, so it has to be reworded.

Passing the array of exclusions straight to Week works, because an array of Exclusion converts to an array of the interface it implements. Every check in the single-exclusion test stays, and its queue is merely created in one step. Nothing outside the tests needs to change for this, provided the container treats every exclusion alike; if it does not, the new case should fail and point at the position that was skipped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CALBEREL.Atlas.Container;
 using CALBEREL.Atlas.Host;
@@ -45,10 +46,15 @@
 			public Guid ID { get; } = Guid.NewGuid();
 		}
 
-		private static CCConfigurationQueue CreateQueue(Guid a_containerID)
-		{
-			// The queue has no scheduled week yet, which AddQueue rejects.
-			return new CCConfigurationQueue(Guid.NewGuid(), "Hotline", "", a_containerID, "Support");
+		private static CCConfigurationQueue CreateQueue(Guid a_containerID, Week a_week = null)
+		{
+			CCConfigurationQueue l_queue = new CCConfigurationQueue(Guid.NewGuid(), "Hotline", "", a_containerID, "Support");
+			// Without a week the queue has no schedule yet, which AddQueue rejects.
+			if (a_week != null)
+			{
+				l_queue.ScheduledWeek = a_week;
+			}
+			return l_queue;
 		}
 
 		[Fact]
@@ -84,11 +90,11 @@
 		{
 			CCConfigurationContainer l_container = new CCConfigurationContainer(Guid.NewGuid()) { Name = "Support" };
 			Exclusion l_exclusion = new Exclusion();
-			CCConfigurationQueue l_queue = CreateQueue(l_container.ID);
-			l_queue.ScheduledWeek = new Week(l_exclusion);
+			CCConfigurationQueue l_queue = CreateQueue(l_container.ID, new Week(l_exclusion));
 			// An exclusion with no entry in the sound map makes both AddQueue and the lookup throw
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException, and the queue is not added.
 			Assert.Throws<ArgumentOutOfRangeException>(() => l_container.AddQueue(l_queue));
+			Assert.Empty(l_container.Queues);
 			Assert.Throws<ArgumentOutOfRangeException>(() => l_queue.GetSoundIdFromExclusionSoundMap(l_exclusion));
 
 			Guid l_sound = Guid.NewGuid();
@@ -98,6 +104,34 @@
 			l_container.AddQueue(l_queue);
 			Assert.Equal(l_exclusion.ID, Assert.Single(l_container.GetExclusions()).ID);
 			Assert.Equal(l_sound, l_queue.GetSoundIdFromExclusionSoundMap(l_exclusion));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void OneExclusionWithoutSoundRefusesTheQueue(int a_silentIndex)
+		{
+			CCConfigurationContainer l_container = new CCConfigurationContainer(Guid.NewGuid()) { Name = "Support" };
+			Exclusion[] l_exclusions = { new Exclusion(), new Exclusion() };
+			Exclusion l_silent = l_exclusions[a_silentIndex];
+			Exclusion l_audible = l_exclusions[1 - a_silentIndex];
+			CCConfigurationQueue l_queue = CreateQueue(l_container.ID, new Week(l_exclusions));
+
+			Guid l_firstSound = Guid.NewGuid();
+			// The sound of one exclusion does not stand in for the other, whichever comes first.
+			l_queue.ScheduledExclusionsSoundMap[l_audible.ID] = l_firstSound;
+			Assert.Throws<ArgumentOutOfRangeException>(() => l_container.AddQueue(l_queue));
+			Assert.Empty(l_container.Queues);
+			Assert.Equal(l_firstSound, l_queue.GetSoundIdFromExclusionSoundMap(l_audible));
+			Assert.Throws<ArgumentOutOfRangeException>(() => l_queue.GetSoundIdFromExclusionSoundMap(l_silent));
+
+			Guid l_secondSound = Guid.NewGuid();
+			// With both sounds set, the container lists each exclusion once, in any order.
+			l_queue.ScheduledExclusionsSoundMap[l_silent.ID] = l_secondSound;
+			l_container.AddQueue(l_queue);
+			Assert.Equal(l_exclusions.Select(e => e.ID).OrderBy(id => id), l_container.GetExclusions().Select(e => e.ID).OrderBy(id => id));
+			Assert.Equal(l_firstSound, l_queue.GetSoundIdFromExclusionSoundMap(l_audible));
+			Assert.Equal(l_secondSound, l_queue.GetSoundIdFromExclusionSoundMap(l_silent));
 		}
 
 		[Fact]
